Every animation status loops forever. Update always wraps the index from the top of indexRange back to the bottom, so a one-shot animation such as a jump, a hit or a death keeps replaying. Callers also have no way to learn that a sequence has reached its last frame. I want a status to be able to play once and hold its last frame. The owner should be told when that happens, and the status should optionally hand over to another status by tag. Existing statuses, which set none of this, must keep looping exactly as they do now.

Right now Update adds Time.deltaTime to span. Once that reaches the status's span, it resets the timer and increments index. When index passes indexRange.y it is set back to indexRange.x, and then the sprite name is rebuilt from baseName and index. Nothing in that path can end a sequence. The class header and the inline comment both describe this wrap as the only behaviour. Set is the only way to move to another status, and some outside code has to decide when to call it. The player code already calls sa.Set(mode.ToString()) on mode changes, but it has no signal telling it when a sequence is done.

The need is a per-status choice between looping and playing once, plus a way to report the end. I am putting the choice on Status itself, as a bool loop. A flag on the component would force every status on a sprite to behave the same way, and a run cycle and a jump clearly want different things. The flag defaults to true through a field initializer. Every caller that builds statuses with object initializers and never mentions loop then still gets a looping status. That covers the Run, Up and Down entries in the example and the Run status in the tests. Unity's serializer also uses the default constructor, so newly added list entries in the inspector start out looping too.

For the hand-over I am adding a string next to Status. When a non-looping status ends and next is not empty, the component calls Set(next). This reuses the existing lookup by tag, which already resets index and span and updates the sprite name, so I don't need to duplicate any of that. For notification I am adding an event onFinish of type Action<string>. It receives the tag of the status that just ended. System is already imported, so Action needs no new using. I am also adding a read-only Finished property for callers that would rather poll than subscribe.

Finished is backed by a private bool finished. Update's guard returns early when it is set, so a finished status stops touching the sprite and stops counting time. Set clears finished right where it resets span. Any later Set with a non-empty tag therefore restarts playback, including a Set with the same tag or a Set whose tag doesn't match. Because of the existing fallback, an unmatched tag restarts the current status.

At the end of the range in a non-looping status, index is clamped back to indexRange.y, finished is set, and the event is raised. Then Set(next) runs only if finished is still true. That check matters because a handler may call Set itself, for example the player choosing a new mode, and in that case the handler's choice should win over next. After this branch Update returns without rewriting the sprite name. On the previous step the name was already baseName plus indexRange.y, so the last frame is already showing.

Some edge cases follow from existing behaviour and I am keeping them. If next names a tag that doesn't exist, Set keeps the current status and restarts it. A non-looping status with a bad next therefore replays, and the event fires once per pass. The same happens if next equals the status's own tag. That gives a loop with a notification each cycle, which is arguably useful. If indexRange.x is greater than indexRange.y, the first step already passes y. A looping status keeps wrapping to x as today. A non-looping one stops after one step while the sprite still shows the x frame. I am not changing that.

Here is an example with the present lines. The Run status in the example uses range 1 to 4 and span 0.1. After Set("Run") the names go run1, run2, run3, run4, run1, and so on. With the new lines loop is true by default, so the sequence is identical. The Up status has range 1 to 1 and span 1. Today it rewrites up1 every second because index goes to 2 and wraps to 1. That still happens.

Now a new case: a status tagged Jump with baseName jump, range 1 to 3, loop false, next Run, and span 0.1. Set("Jump") shows jump1. After 0.1 seconds it shows jump2, then jump3. On the next step index becomes 4, which is past 3. Under the present lines it would wrap to jump1. Under the new lines index returns to 3, onFinish receives "Jump", and if no handler switched status, Set("Run") shows run1 and Finished goes back to false.

Comments have to follow the code. The header says Update wraps back to the low end and lists index, span and currentStatus as the carried state. I am extending it to cover non-looping statuses, onFinish, next and the finished field. The inline comment about run1, run2, run3, run1 now applies only to looping statuses, so I am rewording it to say that.

A test should pin down several things. A status without loop set still cycles through and wraps, as the existing test's Run status does with span 0 so that every Update steps. A non-looping status stops on its high frame and raises onFinish exactly once, even if Update keeps running. next switches to the named status. A handler that calls Set inside onFinish overrides next. Set clears Finished.

@@ -2,9 +2,10 @@
  * Plays a frame animation on an NGUI sprite by setting its sprite name to a base name plus a
  * numeric index. Start looks up the status at list position start and passes its tag to Set, which
  * picks the status and resets the index and timer. Update then adds up frame time and steps the
- * index through the status's range, wrapping back to its low end. The fields index, span and
- * currentStatus carry state between calls, and resize snaps the sprite to pixel size after each
- * name change.
+ * index through the status's range, wrapping back to its low end. A status with loop turned off
+ * instead stops on its high end, raises onFinish once and then switches to its next tag, if any.
+ * The fields index, span, currentStatus and finished carry state between calls, and resize snaps
+ * the sprite to pixel size after each name change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
 		private float span;											//!< 播放速度計數
 
+		private bool finished;										//!< 非循環狀態是否已播完
+
+		public event Action<string> onFinish;						//!< 非循環狀態播完時通知(參數為狀態名稱)
+
 		#endregion
 		#region Structure
 
@@ -43,6 +48,10 @@
             public Point indexRange;                                //!< 起始索引
 
             public float span;                                      //!< 播放速度
+
+            public bool loop = true;                                //!< 是否循環播放
+
+            public string next;                                     //!< 播完後切換的狀態名稱(僅非循環)
         }
 
         #endregion
@@ -55,15 +64,26 @@
 		}
 
 		private void Update() {
-			if (sprite == null || currentStatus == null) return;
+			if (sprite == null || currentStatus == null || finished) return;
 			span += Time.deltaTime;
 			// Time beyond span is dropped on each step, not carried into the next one.
 			if (span < currentStatus.span) return;
 			span = 0;
 			index ++;
-			// The range is inclusive: with indexRange (1,3) and baseName "run" the names cycle
-			// run1, run2, run3, run1.
-			if (index > currentStatus.indexRange.y) index = currentStatus.indexRange.x;
+			// The range is inclusive: with indexRange (1,3) and baseName "run" a looping status
+			// cycles run1, run2, run3, run1.
+			if (index > currentStatus.indexRange.y) {
+				if (!currentStatus.loop) {
+					// A status that does not loop stays on its last frame and reports the end once.
+					index = currentStatus.indexRange.y;
+					finished = true;
+					if (onFinish != null) onFinish(currentStatus.tag);
+					// A handler may already have called Set; only follow next when it did not.
+					if (finished && !string.IsNullOrEmpty(currentStatus.next)) Set(currentStatus.next);
+					return;
+				}
+				index = currentStatus.indexRange.x;
+			}
 			sprite.spriteName = currentStatus.baseName + index;
 			if (resize) sprite.MakePixelPerfect();
 		}
@@ -91,6 +111,14 @@
 			sprite.spriteName = currentStatus.baseName + index;
 			if (resize) sprite.MakePixelPerfect();
 			span = 0;
+			finished = false;
+		}
+
+		/// <summary>
+		/// 當前狀態是否已播完(僅非循環狀態會播完)
+		/// </summary>
+		public bool Finished {
+			get { return finished; }
 		}
 
 		#endregion
